Fitting wires into their regions does far more work than the drawing needs. When a connector is drawn with extension on, the attributes of each wire-number block are read from the drawing up to three times. Shared holes are found by rescanning the whole hole list, and every block searches all drawn wires for its number. Wire groups are also measured even when their region is too large to be refitted. On connectors with many wires this cost adds up. Make the step cheaper while keeping the resulting drawing exactly the same: same wires skipped, same matches, same scale and position.

The extend step starts by walking the connector's entities and keeping every block reference that carries a 线号 attribute. It already builds a StringPair of that block's attributes at that point, stores it in wireDescs and stores the entity in wires. After that the two lists go separate ways, and that split is where most of the waste comes from.

The descriptions in wireDescs are used only to work out which holes are shared. When wires is filtered, the lambda calls AttribBlock.ExtractBlockAttrib again for every entity, and the main loop calls it once more for every wire that survives. The same attributes are therefore read from the same block two or three times in one run. ExtractBlockAttrib probably opens the attribute references in the drawing database, so I take it to be the dearest of the repeated operations here.

Take four wire blocks with holes A, A, B and blank. Today the first walk reads four sets of attributes, the filter on wires reads four again, and the loop reads two more for the B wire and the blank one. That is ten reads for four blocks. If each block stays paired with the description read in the first walk, the count is four, and it remains one per block however many wires there are.

I considered leaving wires and wireDescs as parallel lists and walking them by index. It would work, since both are filled together and filtered by the same rule, but it depends on two removals staying in step for ever. A single list of KeyValuePair holding the BlockReference and its StringPair makes the pairing explicit and needs no new type. It also removes the cast back to BlockReference at the top of the loop.

The shared-hole calculation is quadratic. It collects all hole names, drops the blanks, takes the distinct ones and then runs FindAll over the full list for each distinct name merely to learn whether the count reaches two. With the four wires above, A and B are each compared against three names. Two hash sets settle the same question during the first walk: a name that cannot be added to holes has been seen before, so it goes into merge_holes.

The outcome for that example is unchanged. The first A enters holes, the second A is refused and lands in merge_holes, B enters holes, and the blank is never offered to either set. merge_holes ends as just A, which is what the count test gives today. A third A would be refused as well, and adding it to merge_holes again has no effect, so "two or more" keeps its meaning.

With that set ready before the main loop starts, there is no need to remove anything from a list. The loop can pass over a wire whose 孔位 is in merge_holes. That test can take the place of the present check for 线号, which is redundant because only blocks with that key are ever collected. The nesting of the fitting code stays as it is, and the order in which wires are fitted does not change either.

Each surviving block then finds its WireFix through _wires.Find, comparing the 线号 of each drawn wire in turn. A dictionary built once from _wires turns that into a single lookup. The detail to preserve is that Find returns the first match. If two drawn wires share a number, only the first may be registered, so I check ContainsKey before adding instead of assigning through the indexer, which would quietly keep the last one.

A dictionary also refuses a null key, whereas the comparison inside Find simply fails on one. I do not expect a wire to have a null number, but a small guard while filling the dictionary keeps such a record from turning into an exception. A block whose number has no drawn wire still drops out, now because TryGetValue returns false rather than because the result is null.

The second real saving is in the order of the tests. Once a polygon has been found, the present lines build the id list and construct a BoundQuery over the wire's entities, and only afterwards compute the area and compare it with 3000. For a rectangular region of 100 by 50 the area is 5000, so the measurement is thrown away. Computing the area first costs only arithmetic on points already in hand, and the group is then measured solely when it is going to be moved. The comparison remains a strict less-than, so a region of exactly 3000 is still left alone.

Moving the measurement does not alter how failures behave. Both the BoundQuery and the area calculation are already inside the same try block, and a failure in measurement today means that this wire is not fitted. For small regions that is still so, and for large ones nothing was going to be fitted anyway. Building the id list moves inside the block too, beside its only uses. Duplicates are still removed where they are now, after measuring, so BoundQuery receives the same ids as before.

The polygon's extents currently come from four separate Select and Max or Min passes, and the smaller fit ratio from a temporary list. These are minor next to the attribute reads, but they run for every fitted wire, and one loop over the points gives all four values. For a polygon 40 by 20 and a group 50 by 10, the ratios are 0.76 and 1.9 before and after, and Math.Min picks 0.76 just as the list did. The loop reads the first point directly, which is safe because it is reached only when the polygon has at least one.

I leave the construction of the Region where it stands, ahead of the transaction. Postponing it until a wire needs fitting would spare connectors without wires, but it would then run while the entities are open in that transaction, and whether it tolerates that has to be checked first. Nothing changes for callers: AllWorkFix still sets extend and calls Draw, VelvitroAllPreFix still calls _wire_block_extend directly, and the method keeps its name, visibility and lack of parameters.

A check needs a drawing with a mixture of wires: two sharing a hole, one alone in its hole, one with no hole, one whose number has no drawn wire, and one in a region above the limit. Block positions and scales after the step should match those from the present code. Two drawn wires with the same number are worth including as well, to pin down that the first one is used. The number of ExtractBlockAttrib calls should equal the number of block references walked, and no BoundQuery should be made for the large region.

@@ -235,14 +235,37 @@
             return area / 2;
         }
 
+        // 获取多线段外框
+        private void _get_bounds(List<Point2d> perimeter,
+            out double minX, out double minY, out double maxX, out double maxY)
+        {
+            // All four limits come from one pass. The first point is read directly, so callers
+            // check Count first.
+            minX = maxX = perimeter[0].X;
+            minY = maxY = perimeter[0].Y;
+            for (int i = 1; i < perimeter.Count; i++)
+            {
+                Point2d pt = perimeter[i];
+                if (pt.X < minX) { minX = pt.X; }
+                if (pt.X > maxX) { maxX = pt.X; }
+                if (pt.Y < minY) { minY = pt.Y; }
+                if (pt.Y > maxY) { maxY = pt.Y; }
+            }
+        }
+
         protected virtual void _wire_block_extend()
         {
             // Fits each wire, together with its wire-number block, into the region around that
             // block's position. The region is found through the Region built from the connector's
             // entities. Only regions whose polygon area is under 3000 are refitted.
             var ps = new Fenbevia.Region(entitys);
-            var wires = new List<Entity>();
-            var wireDescs = new StringTable();
+            // Each wire-number block is kept with its attributes, which are read only once.
+            var wires = new List<KeyValuePair<BlockReference, StringPair>>();
+            // 打断的孔位
+            // A hole enters merge_holes only if two or more wires name it; e.g. holes A, A, B
+            // gives merge_holes = [A].
+            var holes = new HashSet<string>();
+            var merge_holes = new HashSet<string>();
 
             Database database = Application.DocumentManager.MdiActiveDocument.Database;
             using (Transaction tran = database.TransactionManager.StartTransaction())
@@ -256,78 +279,72 @@
                         var desc = new StringPair(AttribBlock.ExtractBlockAttrib(brf));
                         if (desc.Keys.Contains("线号"))
                         {
-                            wires.Add(ent);
-                            wireDescs.Add(desc);
+                            wires.Add(new KeyValuePair<BlockReference, StringPair>(brf, desc));
+                            // Blank 孔位 values are ignored so wires without a hole are not
+                            // grouped together.
+                            var hole = desc.Keys.Contains("孔位") ? desc["孔位"] : "";
+                            if (hole != "" && !holes.Add(hole)) { merge_holes.Add(hole); }
                         }
                     }
                 }
 
-                // 打断的孔位
-                List<string> holes = (from p in wireDescs
-                                      select p.Keys.Contains("孔位") ? p["孔位"] : "").ToList();
-                // Blank 孔位 values are dropped so wires without a hole are not grouped together.
-                holes.RemoveAll(p => { if (p == "") { return true; } return false; });
-                var merge_holes = holes.Distinct().ToList();
-                // A hole is kept in merge_holes only if two or more wires name it; e.g. holes A,
-                // A, B gives merge_holes = [A].
-                merge_holes = merge_holes.FindAll(p => { return holes.FindAll(q => q == p).Count() >= 2; });
-                // Wires sharing a hole are removed from both lists, so their blocks are left
-                // unfitted.
-                wireDescs.RemoveAll(p => p.Keys.Contains("孔位") && merge_holes.Contains(p["孔位"]));
-                wires.RemoveAll(p => { var add = new StringPair(AttribBlock
-                    .ExtractBlockAttrib(p)); return add.Keys.Contains("孔位") && merge_holes.Contains(add["孔位"]); });
-
-
-
-                foreach (Entity wire in wires)
-                {
-                    var blockRef = wire as BlockReference;
-                    StringPair wireDesc = new StringPair(AttribBlock.ExtractBlockAttrib(blockRef));
-                    if (wireDesc.Keys.Contains("线号"))
+                // Drawn wires by wire number; the first one wins when a number is repeated.
+                var fixes = new Dictionary<string, WireFix>();
+                foreach (WireFix fix in _wires)
+                {
+                    string number = fix.describ["线号"];
+                    if (number != null && !fixes.ContainsKey(number)) { fixes.Add(number, fix); }
+                }
+
+                foreach (var wire in wires)
+                {
+                    var blockRef = wire.Key;
+                    StringPair wireDesc = wire.Value;
+                    // Wires sharing a hole are passed over, so their blocks are left unfitted.
+                    if (!wireDesc.Keys.Contains("孔位") || !merge_holes.Contains(wireDesc["孔位"]))
                     {
                         // 找到对应的线图元
-                        var wireFix = _wires.Find(p => p.describ["线号"] == wireDesc["线号"]);
+                        WireFix wireFix;
                         // Wire blocks with no drawn WireFix of the same wire number are left
                         // untouched.
-                        if (wireFix != null)
+                        if (fixes.TryGetValue(wireDesc["线号"], out wireFix))
                         {
                             var blpp = blockRef.Position;
                             // p is treated as the region polygon; an empty result means no region
                             // was found and the wire is not moved.
                             var p = ps.getCoordPerimeter(_posit, new Point2d(blpp.X, blpp.Y));
 
-                            var entIds = wireFix.entitys.Select(q => q).ToList();
-                            entIds.Add(wire.Id);
-                            // The fitted group is the WireFix entities plus the wire-number block
-                            // itself, measured together by BoundQuery.
                             if (p.Count > 0)
                             {
                                 try
                                 {
-                                    var qer = new BoundQuery(entIds);//这个区的图元
-                                    var maxPt = qer.maxCorner;
-                                    var minPt = qer.minCorner;
-                                    var width = maxPt.X - minPt.X;
-                                    var height = maxPt.Y - minPt.Y;
-                                    var cente = qer.center;
-
                                     double area = _get_area(p);
                                     // Regions of 3000 or more square drawing units are left as
-                                    // drawn.
+                                    // drawn, so the area is tested before the group is measured.
                                     if (area < 3000)
                                     {
-                                        var maxX = p.Select(pp => pp.X).Max();
-                                        var minX = p.Select(pp => pp.X).Min();
+                                        // The fitted group is the WireFix entities plus the
+                                        // wire-number block itself, measured together by
+                                        // BoundQuery.
+                                        var entIds = wireFix.entitys.Select(q => q).ToList();
+                                        entIds.Add(blockRef.Id);
+                                        var qer = new BoundQuery(entIds);//这个区的图元
+                                        var maxPt = qer.maxCorner;
+                                        var minPt = qer.minCorner;
+                                        var width = maxPt.X - minPt.X;
+                                        var height = maxPt.Y - minPt.Y;
+                                        var cente = qer.center;
+
+                                        double minX, minY, maxX, maxY;
+                                        _get_bounds(p, out minX, out minY, out maxX, out maxY);
                                         var soX = maxX - minX;
-                                        var maxY = p.Select(pp => pp.Y).Max();
-                                        var minY = p.Select(pp => pp.Y).Min();
                                         var soY = maxY - minY;
 
                                         // The smaller of the two fit ratios is used, with 5%
                                         // margin, so the group fits both ways. E.g. a region 40×20
                                         // and a group 50×10 give 0.76 and 1.9, so the scale is
                                         // 0.76.
-                                        var scaleX = new List<double> { soX / width * 0.95, soY / height * 0.95 }.Min();
+                                        var scaleX = Math.Min(soX / width * 0.95, soY / height * 0.95);
                                         var sc = new Point3d((maxX + minX) / 2, (maxY + minY) / 2, 0);
 
                                         var to = Matrix3d.Displacement(new Point3d(sc.X, sc.Y, 0) - new Point3d(cente.X, cente.Y, 0));
